Registering a JPIP server host without a user name, when an earlier registration did give one, leaves the earlier account name stored in JPIPServerUser. The new host then appears to run under an account that was never given for it. Each JPIP registration should fully describe the host it registers, so a registration without a user name must end with none stored. Image server registration should keep writing no user setting.

Register puts Host and Port into a property set every time, but adds User only when userName is not null. The set then goes to UpdateProperties in a single call. A setting missing from that set most likely keeps its stored value, since a call that carries only ImageServer names can hardly be meant to wipe the JPIP ones. I should confirm that against the server admin. If it holds, skipping User does not mean "no user"; it means "whatever was there before".

The cause is that a null userName carries two meanings. From RegisterImageServerHost it says that this kind of host has no account setting at all, as the comment there states. From RegisterJPIPServerHost it is simply what the caller passed, and there it should mean that this registration has no account. The shared helper cannot tell the two apart and treats both as the first. I want the helper told explicitly whether the prefix has a user setting, through a boolean argument, and then to write User whenever it does, with null stored as empty text. Writing User unconditionally would be shorter, but it would make image server registration start writing ImageServerUser, which it deliberately avoids. Turning null into empty text in the JPIP method alone would also work, but the helper would still hang the decision on a null whose meaning is easy to misread.

Take a JPIP registration of "h" on port 8080 with user "u", followed by "h2" on port 8081 with a null user. At present the second call sends only JPIPServerHost=h2 and JPIPServerPort=8081, so JPIPServerUser stays "u" beside a host it was never given for. With the new lines the second call also sends JPIPServerUser as empty text, and the three settings describe "h2" alone. An image server registration of "h" on port 8080 sends ImageServerHost and ImageServerPort both now and afterwards, and nothing else.

One consequence deserves attention: registering the same JPIP host again with a null user, perhaps only to change its port, now clears the account name too. I think that is right, because the method takes a whole registration and has no way to say "keep the old name", but a caller that relied on the leftover would notice. A user name that is given is stored exactly as before, and an empty one is already written as empty text today. A rejected host or port still writes nothing, so a failed attempt does not blank the stored name. The public signatures stay as they are, and the factory that builds this manager from a server admin is unaffected.

A test with a fake server admin that merges each property set into its stored settings should pin the sequence above: register with "u", register again with null, and expect JPIPServerUser to be empty. A second case should check that an image server registration never puts ImageServerUser into the set, and a third that a JPIP call with port 0 leaves a stored "u" in place.

@@ -68,28 +68,33 @@
         }
 
         /// <summary>
-        /// Passes a null user name, so no ImageServerUser setting is written.
+        /// An image server host is registered without an account, so no ImageServerUser setting is
+        /// written.
         /// </summary>
         public bool RegisterImageServerHost(string host, int port, out string status)
         {
-            return Register("ImageServer", host, port, null, out status);
+            return Register("ImageServer", host, port, false, null, out status);
         }
 
         /// <summary>
-        /// The account is kept by name only.
+        /// The account is kept by name only. Every registration replaces the stored name: a null
+        /// user name blanks JPIPServerUser, so a host never inherits the account of the host
+        /// registered before it.
         /// </summary>
         public bool RegisterJPIPServerHost(string host, int port, string userName, string password, out string status)
         {
-            return Register("JPIPServer", host, port, userName, out status);
+            return Register("JPIPServer", host, port, true, userName, out status);
         }
 
         /// <summary>
         /// Rejects a null or empty host, or a port of zero or less, with the InvalidHostOrPort
-        /// message and writes nothing. Otherwise it writes Host, Port as invariant text, and User
-        /// only when a user name is given. Example: prefix "JPIPServer", host "h", port 8080 and
-        /// user "u" set JPIPServerHost=h, JPIPServerPort=8080 and JPIPServerUser=u.
+        /// message and writes nothing. Otherwise it writes Host, Port as invariant text, and, when
+        /// hasUser is true, User, with a null user name stored as empty text. When hasUser is false
+        /// the user name is ignored and no User setting is written. Example: prefix "JPIPServer",
+        /// host "h", port 8080 and user "u" set JPIPServerHost=h, JPIPServerPort=8080 and
+        /// JPIPServerUser=u; the same call with a null user sets JPIPServerUser to empty text.
         /// </summary>
-        private bool Register(string prefix, string host, int port, string userName, out string status)
+        private bool Register(string prefix, string host, int port, bool hasUser, string userName, out string status)
         {
             if (string.IsNullOrEmpty(host) || port <= 0)
             {
@@ -99,8 +104,10 @@
             IPropertySet settings = new PropertySetClass();
             settings.SetProperty(prefix + "Host", host);
             settings.SetProperty(prefix + "Port", port.ToString(CultureInfo.InvariantCulture));
-            if (userName != null)
-                settings.SetProperty(prefix + "User", userName);
+            // A missing name is written as empty text instead of being skipped, so that the name
+            // from an earlier registration does not stay behind.
+            if (hasUser)
+                settings.SetProperty(prefix + "User", userName ?? string.Empty);
             // All the settings go in one property set and reach the server admin in a single
             // UpdateProperties call.
             _svrAdmin.UpdateProperties(settings);
